Saving a task from the edit dialog can go wrong while the request is still pending. Nothing stops a second click on Save, or Enter in a field, from sending another update. Cancel can close the dialog and the pending save then closes it a second time. The fields also stay editable, so the model handed back to the caller can differ from what was actually sent. While a save is in flight the dialog should accept no further submit, cancel or edit. It should show that it is busy, and after a failure it should unlock for a retry.

Today `FormSubmit` clears `errorVisible` and builds a `TareaUpdateDto` from the `tarea` form model. It then awaits `DataService.PutAsync<object>` against `api/tareas/{tarea.Id}` and, if that does not throw, calls `DialogService.Close(tarea)`. The method keeps no record that a request is already running. The Save button is a plain `ButtonType.Submit` button with no busy or disabled state. The Cancel button's `Click` goes straight to `CancelButtonClick`, which calls `DialogService.Close(null)` with no conditions.

That leaves three ways for a pending save to misbehave, and all of them come from the window between starting the PUT and getting its result. The first is a repeated submit. The template form's `Submit` fires again on a second click or on Enter inside an input, and each time `FormSubmit` runs from the top. Two clicks before the first PUT returns mean two PUTs to the same URL. If both succeed, that also means two calls to `DialogService.Close(tarea)`. The second close has no dialog of its own left, so it either does nothing or closes whatever dialog sits underneath.

The second is Cancel during a save. `CancelButtonClick` closes the dialog with null, so the opener concludes nothing changed. When the PUT then completes, the server holds the new values and `FormSubmit` calls `Close(tarea)` against a dialog that is already gone. The opener has been told "cancelled" while the record was in fact updated.

The third is more subtle. `updateDto` is a snapshot taken before the await, but `tarea` itself remains bound two-way to every input through `ValueChanged`. A user who changes a date or the note while the request is in flight mutates `tarea`. The model passed to `Close` is then not what was saved. A caller that patches its grid row from that model would show values the server never received.

Concretely, with the current lines, open the dialog for Id 1, click Save, and click Save again before the response arrives. Result: two PUTs to `api/tareas/1` and two `Close(tarea)` calls. Or click Save and then Cancel: one PUT, `Close(null)`, then `Close(tarea)`. With the change, the first sequence gives one PUT and one `Close(tarea)`. In the second sequence the Cancel button is disabled while the request is pending, and even a click that got through would be ignored by `CancelButtonClick`, so the result is one PUT and one `Close(tarea)`.

The fix rests on a single private `isSaving` flag that both the event handlers and the render tree read. `FormSubmit` returns immediately if the flag is already set. Otherwise it sets the flag before the `try` and resets it in a `finally`. Resetting in `finally` rather than only in the `catch` matters. On failure the dialog must unlock so the user can correct something and retry, which is what the existing summary promises. On success the reset is harmless because the dialog has just closed. The guard sits in the handler itself, not only on the button, because Enter in an input submits the form without touching the button at all.

`CancelButtonClick` gets the same early return while `isSaving` is true. I keep the guard in the handler as well as disabling the button. The disabled state only takes effect on the next render, and the handler is the place that actually decides whether `Close(null)` runs.

The flag also has to show up on screen, which is why it goes into the render tree rather than only into the handlers. The Save button gets Radzen's `IsBusy` parameter bound to `isSaving`. That shows a spinner and keeps the button from being clicked again. Cancel gets `Disabled`. The re-render that makes these visible happens on its own. The `Submit` callback is created with `this` as receiver, so when `FormSubmit` yields at the PUT, the component is told to render with `isSaving` already true, and it renders again once the task finishes and the flag is false.

To keep `tarea` stable under the PUT, every input also gets `Disabled` bound to `isSaving`. Four call sites need it: the two shared helpers, `DatePickerField` and `LongDropDownField`, which between them cover the two dates, both operator dropdowns and the priority, plus the inline estado dropdown and nota text area. The helpers read the field directly instead of taking a new parameter. That keeps their signatures as they are and follows the way they already read `this` for `EventCallback.Factory.Create`. The date picker, dropdown and text area are all Radzen form components, and each of them accepts `Disabled`.

An alternative would be to snapshot `tarea` into a new model and pass that snapshot to `Close`, leaving the inputs live. That fixes the mismatch in the returned model, but it lets the user keep typing into a form whose edits silently go nowhere once the dialog closes. It also does nothing about the double submit or the cancel race. Another option is to swap the flag for a stored `Task` and await it on re-entry. That would still send the second request afterwards, which is not what a second click on Save means here. A plain boolean is enough because Blazor runs these handlers on a single synchronization context, so the check and the assignment in `FormSubmit` cannot interleave with another handler.

Sequence numbers need care. In the buttons fragment, the Save button's new `IsBusy` attribute takes 6, which pushes the Cancel button to open at 7 and its attributes to 8 through 11, with `Disabled` at 12. That is fine because this lambda has its own builder, and the numbers only need to be unique and fixed per call site within it. In the helpers and the inline fields, the new attribute takes the next number after `ValueExpression`: 7 for the date picker, 9 for the dropdown helper, 6 for the estado dropdown and 7 for the text area. The existing comment on the Save button still holds, since it has no Click handler and still triggers the form's Submit. I add short comments at the new attributes, and extend the `FormSubmit` summary to say the dialog stays locked only while the request runs.

Some edge cases behave as before. A load failure still sets `tarea` to null and hides the form. `isSaving` starts false, so the first render and the inline error alert are unaffected. If `PutAsync` throws synchronously rather than returning a faulted task, the exception still happens inside the `try`, so `errorVisible` becomes true and the `finally` clears the flag. `errorVisible` is still cleared at the start of each accepted submit, so a retry hides the old alert while the new request runs.

A test should pin down the race directly. Stub `IDataService.PutAsync<object>` to return a task from a `TaskCompletionSource`, render `EditTarea` with `Id` 1, and submit twice. Assert that `PutAsync` was called once and that the Save button renders as busy and the Cancel button as disabled. Then complete the source and check that `DialogService.Close` received the model exactly once. A second case should fault the source and check that the inputs and buttons are enabled again and the alert is visible. A third should click Cancel while the request is pending and assert that no close happens until the PUT settles.

@@ -99,6 +99,8 @@
                         estadoField.AddAttribute(3, "Value", tarea.Estado);
                         estadoField.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<string>(this, value => tarea.Estado = value));
                         estadoField.AddAttribute(5, "ValueExpression", (Expression<Func<string>>)(() => tarea.Estado));
+                        // Locked while a save is pending so the model cannot change under the PUT.
+                        estadoField.AddAttribute(6, "Disabled", isSaving);
                         estadoField.CloseComponent();
                     }));
 
@@ -111,6 +113,7 @@
                         notaField.AddAttribute(4, "Value", tarea.Nota);
                         notaField.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => tarea.Nota = value));
                         notaField.AddAttribute(6, "ValueExpression", (Expression<Func<string>>)(() => tarea.Nota));
+                        notaField.AddAttribute(7, "Disabled", isSaving);
                         notaField.CloseComponent();
                     }));
 
@@ -132,15 +135,20 @@
                         buttons.AddAttribute(3, "Icon", "save");
                         buttons.AddAttribute(4, "Text", L.T("botones.guardar"));
                         buttons.AddAttribute(5, "Variant", Variant.Flat);
+                        // Shows the busy state and blocks further clicks while the PUT is pending.
+                        buttons.AddAttribute(6, "IsBusy", isSaving);
                         buttons.CloseComponent();
 
-                        buttons.OpenComponent<RadzenButton>(6);
-                        buttons.AddAttribute(7, "ButtonStyle", ButtonStyle.Light);
-                        buttons.AddAttribute(8, "Text", L.T("common.cancelar"));
-                        buttons.AddAttribute(9, "Variant", Variant.Flat);
+                        buttons.OpenComponent<RadzenButton>(7);
+                        buttons.AddAttribute(8, "ButtonStyle", ButtonStyle.Light);
+                        buttons.AddAttribute(9, "Text", L.T("common.cancelar"));
+                        buttons.AddAttribute(10, "Variant", Variant.Flat);
                         // A plain button, not a submit button, so Cancel closes the dialog without
                         // sending the form.
-                        buttons.AddAttribute(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+                        buttons.AddAttribute(11, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+                        // Disabled during a save so the dialog cannot be closed with null while
+                        // the update is still on its way.
+                        buttons.AddAttribute(12, "Disabled", isSaving);
                         buttons.CloseComponent();
                     }));
                     form.CloseComponent();
@@ -199,6 +207,8 @@
             picker.AddAttribute(4, "Value", value);
             picker.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, setValue));
             picker.AddAttribute(6, "ValueExpression", valueExpression);
+            // Locked while a save is pending so the model cannot change under the PUT.
+            picker.AddAttribute(7, "Disabled", isSaving);
             picker.CloseComponent();
         };
 
@@ -218,6 +228,8 @@
             dropDown.AddAttribute(6, "Value", value);
             dropDown.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<long?>(this, setValue));
             dropDown.AddAttribute(8, "ValueExpression", valueExpression);
+            // Locked while a save is pending so the model cannot change under the PUT.
+            dropDown.AddAttribute(9, "Disabled", isSaving);
             dropDown.CloseComponent();
         };
 
@@ -275,10 +287,19 @@
 
         /// <summary>
         /// Any exception from building the DTO or from the PUT is caught and only shows the alert;
-        /// the dialog then stays open so the user can retry.
+        /// the dialog then stays open so the user can retry. The form is locked only while the
+        /// request is pending.
         /// </summary>
         async Task FormSubmit()
         {
+            // Enter in a field or a second click on Save can raise Submit again while the PUT is
+            // still pending; only the first request counts.
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
             try
             {
                 // Cleared first so a retry after a failed save hides the previous error.
@@ -307,10 +328,22 @@
             {
                 errorVisible = true;
             }
+            finally
+            {
+                // Unlocks the form so a failed save can be retried.
+                isSaving = false;
+            }
         }
 
         private void CancelButtonClick(MouseEventArgs args)
         {
+            // Ignored while a save is pending, so the dialog cannot close with null and then be
+            // closed a second time when the PUT finishes.
+            if (isSaving)
+            {
+                return;
+            }
+
             // Closing with null lets the opener tell a cancel apart from a save, which closes with
             // the model.
             DialogService.Close(null);
@@ -343,6 +376,12 @@
         private List<string> estados = new() { "Pendiente", "En Progreso", "Completada", "Cancelada" };
 
         private bool errorVisible;
+
+        /// <summary>
+        /// True from the start of an accepted submit until its PUT finishes; blocks further
+        /// submits, cancel and edits in the meantime.
+        /// </summary>
+        private bool isSaving;
 
         /// <summary>
         /// Every field except Id is nullable, so an unselected dropdown, an empty date or empty
